In the character resource manager, looking up a path by asset ID goes through a dedicated ID comparer, but looking up a loaded prefab, sprite, spritesheet or SVG asset by the same ID uses the default comparison for enum keys. On older Unity runtimes that can allocate garbage on every access. Lookups of loaded character assets should be as cheap as the path lookups, with the same results and no change for callers.

Each asset kind here has two dictionaries keyed by the same enum. The static path table is built with a comparer written for that enum, such as PrefabIDComparer or SpriteIDComparer. The per-instance dictionary of loaded assets is built with an empty argument list, so it gets the default comparer for the key type. The loaded side is probably the one hit repeatedly during play, since a path is needed mainly when something is first loaded. The saving is therefore missing where it matters most.

The cause is how the default comparer treats enum keys on the older Mono runtimes that Unity has shipped. It goes through the general object methods, so the key can be boxed to get its hash code and again when it is compared with a stored key. Newer runtimes have largely removed that cost, so the gain depends on the Unity version in use. Passing the comparer explicitly costs nothing where the default is already good, and it makes both dictionaries of a pair follow the same rule everywhere.

Take a prefab ID with the numeric value 1200 that is already loaded. Today a lookup in m_prefabDictionary asks the default comparer for a hash, then for equality against the stored 1200, and on an affected runtime both steps can put short-lived objects on the heap. With the change, both steps go to PrefabIDComparer, exactly as they already do for s_prefabPathDictionary, and the same GameObject comes back. For a spritesheet ID that has not been loaded, the lookup still misses; it just does so through SpritesheetIDComparer.

I could write a new comparer into each instance initializer, but that creates four more comparer objects for every manager constructed. One static comparer per kind, used by both the path table and the instance dictionaries, avoids that and makes the pairing obvious. It does rely on the comparers holding no state, which is very probably true of classes that only compare IDs but is worth a quick check. I also prefer to keep creating the dictionaries in field initializers rather than in a constructor body, because field initializers run before the base constructor and that timing should not move.

Order matters for the static fields. C# runs static initializers in textual order within a file, so each comparer has to sit above the path table that uses it. If it were below, the table would receive null, and Dictionary quietly accepts null and falls back to the default comparer. Nothing would fail; the path lookups would simply lose what they have now. I want a comment at the first comparer to say so. The material pair stays as it is: its path table already has a comparer, and m_materialDictionary has no initializer here, so creating it could upset code that tests it for null.

Field names, types and accessibility are unchanged, so code that indexes s_prefabPathDictionary or returns s_spritePathDictionary is unaffected. A test should check that the Comparer of the public path tables is still the dedicated type and, by reflection, that each of the four loaded-asset dictionaries uses the same comparer object as its path table. An allocation check on repeated lookups is useful too, but only on a runtime where the default comparer boxes.

@@ -12,26 +12,45 @@
     public partial class CharacterResourceManager : ResourceManager
     {
         /// <summary>
+        /// Shared by the path table and by every instance's dictionary of loaded assets, because the
+        /// default comparer can box enum keys on each lookup. Static initializers run in textual
+        /// order, so each comparer must stay above the path table that uses it.
+        /// </summary>
+        private static readonly PrefabIDComparer s_prefabIDComparer = new PrefabIDComparer();
+
+        /// <summary>
         /// Because this table is static, all instances read the same paths, but each fills its own
         /// m_prefabDictionary.
         /// </summary>
-        public static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = new Dictionary<PrefabID, string>(new PrefabIDComparer());
-        private Dictionary<PrefabID, GameObject> m_prefabDictionary = new Dictionary<PrefabID, GameObject>();
+        public static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = new Dictionary<PrefabID, string>(s_prefabIDComparer);
+        private Dictionary<PrefabID, GameObject> m_prefabDictionary = new Dictionary<PrefabID, GameObject>(s_prefabIDComparer);
 
-        public static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string>(new SpriteIDComparer());
-        private Dictionary<SpriteID, Sprite> m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
+        /// <summary>
+        /// Shared in the same way as s_prefabIDComparer.
+        /// </summary>
+        private static readonly SpriteIDComparer s_spriteIDComparer = new SpriteIDComparer();
+        public static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string>(s_spriteIDComparer);
+        private Dictionary<SpriteID, Sprite> m_spriteDictionary = new Dictionary<SpriteID, Sprite>(s_spriteIDComparer);
 
-        private static readonly Dictionary<SpritesheetID, string> s_spritesheetPathDictionary = new Dictionary<SpritesheetID, string>(new SpritesheetIDComparer());
+        /// <summary>
+        /// Shared in the same way as s_prefabIDComparer.
+        /// </summary>
+        private static readonly SpritesheetIDComparer s_spritesheetIDComparer = new SpritesheetIDComparer();
+        private static readonly Dictionary<SpritesheetID, string> s_spritesheetPathDictionary = new Dictionary<SpritesheetID, string>(s_spritesheetIDComparer);
         /// <summary>
         /// A spritesheet ID maps to a whole array of sprites rather than a single one.
         /// </summary>
-        private Dictionary<SpritesheetID, Sprite[]> m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>();
+        private Dictionary<SpritesheetID, Sprite[]> m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>(s_spritesheetIDComparer);
 
         private static readonly Dictionary<MaterialID, string> s_materialPathDictionary = new Dictionary<MaterialID, string>(new MaterialIDComparer());
         private Dictionary<MaterialID, Material> m_materialDictionary;
 
-        private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>(new SVGAssetIDComparer());
-        private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>();
+        /// <summary>
+        /// Shared in the same way as s_prefabIDComparer.
+        /// </summary>
+        private static readonly SVGAssetIDComparer s_svgAssetIDComparer = new SVGAssetIDComparer();
+        private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>(s_svgAssetIDComparer);
+        private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>(s_svgAssetIDComparer);
 
 
         #region Constructors
